The review button asks every player the same question on every press. Someone who has already chosen to go to the rating page is asked again, in the same words, as if they had never gone. That reads as nagging and ignores the goodwill they showed.

Once the player has gone to the rating page, later presses during the same run should thank them and offer another visit to update their rating, with matching button captions, whichever menu the button is on. Declining must leave the first question in place, and accepting must still open the rating page every time.

Today the press handler starts with message and buttons as null and fills both inside a branch on the product. Each branch has one fixed message and the same pair of captions, 前往评分 and 以后再说. Nothing in that choice depends on what the player did before. The Accepted handler opens the rating page and sets isExiting on the popup, and keeps no record that the visit happened. So the repeated question comes from a missing piece of state, not from a wrong condition.

The state I need is a single fact: the player accepted the prompt and the rating page was opened. I will keep it as a boolean called reviewOpened. It says nothing about whether a rating was actually left, because the handler learns nothing of that. The new wording therefore has to thank the player for going to the rating page and offer to update the rating, without claiming that one was received.

The flag has to be static. The main menu, the game menu and the menu base screen each create their own ReviewPanel, so an instance field would forget the visit as soon as the player moved to another menu or a screen was rebuilt. A static field shares the fact among all of them for as long as the process runs, which is what the request asks for.

I considered saving the flag so that it survives a restart. That would mean adding something to the settings or the save data, and a new stored value is a large commitment for a change of wording. It would also be awkward when a new version of the app comes out and asking afresh is reasonable. Keeping it in memory means the first question returns after a restart, and that seems an acceptable limit. Hiding or disabling the button after a visit is the other option, but it would take away the way back for a player who wants to revise what they wrote.

Where the flag is set matters. I put it directly after the OpenReview call in the Accepted handler. If that call throws, the flag stays false and the next press asks the original question, which is right because the player never got to the page. The Cancelled handler does not touch it, so choosing 以后再说 leaves the first question in place. If the player has already visited and then declines the second prompt, the flag stays true and the thank-you wording remains.

The text belongs in the existing product branches, since the two products already differ there: one message opens with 将军 and speaks of a game, the other speaks of an app. Each branch picks between its old sentence and a new one by the flag. The captions are identical in both branches, so I move them into one small private method, GetPromptButtons, and call it where buttons is declared. It returns a new array on each call, as the handler does now, so no popup ever shares its caption array with another. The order stays accept first, decline second, so the new captions 再次前往 and 暂时不用 line up with the same two actions.

Take the product that falls into the else branch. On the first press the player sees 将军，欢迎您的任何意见或建议，是否愿意现在去给本游戏评分？ with 前往评分 and 以后再说, and accepts. Under the present lines a second press gives exactly the same sentence and captions. Under the new ones the second press gives 将军，感谢您前往评分，是否愿意现在再去更新您的评价？ with 再次前往 and 暂时不用. Accepting that opens the rating page again through the same call, and the flag is simply set to true once more.

If the player instead presses the button, declines and presses again, the flag is still false on the second press, so both popups carry the first sentence and the first captions, just as now. The flag is read when the button is pressed, not when the panel is constructed, so a menu that was created before the visit still shows the new prompt afterwards. A popup that is already open keeps the text it was built with.

Layout should not suffer. Each new message is shorter than the one it stands in for, and every caption still has four characters. What I do have to check on screen is the font: if the popup draws with a prebuilt character set, the characters that are new in these sentences must be in it. That is probably fine for such common ones, but it deserves a look in both products.

A test should pin down the sequence for each product: first press, accept, second press, comparing message and captions each time. It should also cover decline followed by another press, and a visit made through one ReviewPanel followed by a press on a second instance, because that last case is the reason for the static field. Since the flag outlives an instance, such tests have to reset it or run in a known order. The comment at the top of the class should mention the second wording too, as it currently ties the prompt's text to the product alone.

@@ -3,7 +3,9 @@
  * player to rate the app, and accepting calls SeasonBase.Current.OpenReview. The popup is stored
  * on, and read back from, whichever screen is topmost in the ScreenManager, so it lives and closes
  * through that screen's PopUpPanel field. The button position, the prompt's scene, its text and
- * its speaker depend on SeasonBase.Product.
+ * its speaker depend on SeasonBase.Product. The text also depends on whether the player has
+ * already gone to the rating page during this run: the first prompt asks for a rating, later ones
+ * thank the player and offer another visit.
  */
 using System;
 
@@ -28,6 +30,12 @@
     {
         private ButtonTexture btReview;
         /// <summary>
+        /// True once the player has accepted the prompt and the rating page was opened. It is static
+        /// because every menu screen creates its own ReviewPanel, and it is not saved, so the first
+        /// question returns after a restart.
+        /// </summary>
+        private static bool reviewOpened = false;
+        /// <summary>
         /// Reads or replaces the popup of the topmost screen when that screen is a MainMenuScreen,
         /// GameMenuScreen or MenuBaseScreen. For any other screen the getter returns null and the
         /// setter does nothing.
@@ -74,6 +82,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Captions of the prompt, accept first and decline second. They follow the wording of the
+        /// message: a first request, or an offer to go again after an earlier visit.
+        /// </summary>
+        private static string[] GetPromptButtons()
+        {
+            if (reviewOpened)
+            {
+                return new string[] { "再次前往", "暂时不用" };
+            }
+            return new string[] { "前往评分", "以后再说" };
         }
         public ReviewPanel()
         {
@@ -84,19 +104,31 @@
             btReview.OnButtonPress += new ButtonPressEventHandler((object sender, ButtonPressEventArgs e) =>
             {
                 string[] message = null;
-                string[] buttons = null;
+                string[] buttons = GetPromptButtons();
 
                 if (SeasonBase.Product == "CreatorsSeason")
                 {
-                    message = new string[]{"欢迎您的任何意见或建议，是否愿意现在去给本应用评分？"};
-                    buttons = new string[] { "前往评分", "以后再说" };
+                    if (reviewOpened)
+                    {
+                        message = new string[] { "感谢您前往评分，是否愿意现在再去更新您的评价？" };
+                    }
+                    else
+                    {
+                        message = new string[] { "欢迎您的任何意见或建议，是否愿意现在去给本应用评分？" };
+                    }
                     PopUpPanel = new GamePanels.PopUpPanel(GameManager.ShowScenePicType.XinYueWanWan, message, 
                         new string[] { "Girl"}, null, buttons);
                 }
                 else
                 {
-                    message = new string[] { "将军，欢迎您的任何意见或建议，是否愿意现在去给本游戏评分？" };
-                    buttons = new string[] { "前往评分", "以后再说" };
+                    if (reviewOpened)
+                    {
+                        message = new string[] { "将军，感谢您前往评分，是否愿意现在再去更新您的评价？" };
+                    }
+                    else
+                    {
+                        message = new string[] { "将军，欢迎您的任何意见或建议，是否愿意现在去给本游戏评分？" };
+                    }
                     PopUpPanel = new GamePanels.PopUpPanel(GameManager.ShowScenePicType.ShouJiangLaiBao, message,
                         new string[] { "Navy Commander" }, null, buttons);
                 }
@@ -106,6 +138,8 @@
                 PopUpPanel.Accepted += new EventHandler<EventArgs>((object sender0, EventArgs e0) =>
                 {
                     SeasonBase.Current.OpenReview("galnenix");
+                    // Set only after the call, so a failed visit does not change the next prompt.
+                    reviewOpened = true;
 
                     PopUpPanel.isExiting = true;
                 });
